Column references beyond Z are only half supported here. GetCellAttribute already finds cells such as AB12, but GetCellFormula's search to the left along the same row never runs for a two-letter column. RangeHasStyle also reads only the first character of each column argument, so a range from Y to AB checks nothing and returns false. Sheets with more than 26 columns therefore give wrong formula and style results. Both searches should walk real column sequences (…, Z, AA, AB, …). Existing single-letter and "A2:E19"-style arguments must give exactly what they give today.

GetCellFormula resolves a marked value by looking at neighbouring cells. It first walks up the same column. text3 comes from trimming the trailing digits, so that walk already handles multi-letter columns: "AB12" probes AB11, AB10 and so on. The second search, along the same row, is different. It takes text3[0], subtracts one from the character and counts down to 'A'. For "C5" that gives B5 and A5, which is right. For "AB12" the start is '@', so the loop body never runs. The comment above that code admits this, and it is a real gap: a cell in column AB can only be resolved from above, never from the left.

RangeHasStyle has the same root problem. It steps a char from fromCol[0] to toCol[0] and builds each cell name as that char plus the row number. Any range that reaches past Z cannot be expressed. A range from "Y" to "AB" compares 'Y' with 'A', finds the loop empty and returns false. That is wrong rather than merely unsupported.

The fix in both places is to treat columns as numbers. I convert the column letters to a 1-based column number, walk the numbers, and turn each back into letters before building the cell name. I need three small private helpers. LeadingColumnLetters takes the run of capitals A to Z at the start of a string. ColumnLettersToNumber maps "A" to 1, "Z" to 26, "AB" to 28, and gives 0 for an empty or invalid text. ColumnNumberToLetters performs the reverse mapping with the usual bijective base-26 step: subtract one, take the remainder by 26, divide by 26. For 28 this gives remainder 1 ('B'), then 1 becomes remainder 0 ('A'), so "AB". For 26 it gives 'Z' and stops. For 27 it gives "AA".

I take the leading capital run instead of the whole column text because of how callers use RangeHasStyle. One caller passes "A2:E19" as both fromCol and toCol. Another passes "C12:C15" and "D". With first-character semantics the first call checks only column A, rows 2 to 19, and the second checks columns C and D. The leading run of "A2:E19" is "A" and that of "C12:C15" is "C", so both calls keep exactly the cells they check today. Parsing the whole argument as a range would change those results, and the task does not ask for that.

Compatibility drives the remaining choices. Whenever the first character is a capital letter, the leading run of a single letter reproduces the old walk exactly. For GetCellFormula, "C$" from a cell like "C$5" has leading run "C", so B5 and A5 are probed as before. When the first character is not a capital, the old code still did something: it compared character codes from that first character downward. For a lowercase "c5" in GetCellFormula, the codes from 'b' down to 'A' include 'Z' through 'A'. I do not want to change those odd cases quietly. So when the conversion yields 0, both methods fall back to the existing character walk.

In GetCellFormula the new branch returns before the old char loop, so that loop stays as it is underneath. An empty text3 still reaches text3[0], throws, and the surrounding catch returns text unchanged, as today. A text3 like "$C" has an empty leading run and also falls back. The old code computed '#' there, which is below 'A', so the loop did not run, and it still does not.

ColumnLettersToNumber also rejects anything past column 16384, the last worksheet column (XFD), and returns 0 for it. There are two reasons. A long run of letters would otherwise overflow int while accumulating. And a walk of tens of thousands of probes, each of which rescans the document through GetCellAttribute, would be absurd. Such a run then takes the fallback path, whose behaviour on its first character is exactly the old one.

In RangeHasStyle I compute both indices at the top. If both are positive, the new loop runs over col from fromIndex to toIndex, and the row loop and early-exit logic are the same as before. Both ends are inclusive, the first miss clears result and breaks out of both loops, and an empty rectangle leaves result false. The new branch returns its result directly. Otherwise control falls through to the unchanged char loop. fromCol[0] on an empty string still throws from there, which matches today. A null argument now throws a NullReferenceException one line earlier, inside LeadingColumnLetters, which the caller cannot tell apart.

Now the examples under both versions. GetCellFormula("AB12") with a marked value: the column walk runs as now. If it leaves the text empty, marked or equal to the default, the same-row search today does nothing. With the change it probes AA12, Z12, Y12 and so on down to A12, 27 cells in all. It stops at the first cell whose key equals text2 and whose value lacks the marker, and keeps the last value read for a matching key, as the old loop did. GetCellFormula("C5") probes B5 then A5 both before and after. RangeHasStyle("Y","AB",1,1,flag,v) returns false today without calling GetCellStyle. Afterwards it checks Y1, Z1, AA1 and AB1. RangeHasStyle("A2:E19","A2:E19",2,19,0,"filter") checks A2 to A19 both times.

There is one cost to note. The same-row walk now scales with the column index, just as the upward walk already scales with the row number. Each probe is a full GetCellAttribute scan, so a formula in a far-right column resolved leftward means many scans. This follows the existing design, and the 16384 limit caps the extreme case.

Several comments become wrong and need fixing. The one above the same-row search says the loop body never runs for "AB12"; it must describe the new probe order and the fallback. RangeHasStyle's summary says columns are taken from their first character, which is no longer generally true. The file header should say that both methods walk columns past Z. GetCellFormula's summary should state which neighbours are searched.

A test should pin down the round trip between letters and numbers at A, Z, AA, AZ, BA and XFD. It should check that 16385 columns' worth of letters is rejected. It should check that RangeHasStyle with "A2:E19" and with "C12:C15" and "D" visits the same cells as before. A sheet fixture with a marked formula in AB12 and a matching key in Z12 should show GetCellFormula now resolving from the left. The helpers are private, so the conversion tests probably have to go through the public and internal behaviour rather than calling them directly.

No public signature changes. GetCellAttribute, GetSharedCellAttribute, GetCellStyle, GetRowHeight and GetColWidth are untouched. Every current caller passes single-letter columns or "A2:E19"-style arguments with an uppercase first letter, so every result they get today stays the same.

@@ -5,7 +5,9 @@
  * cell by its row number and then its full reference; when its value is empty, it rebuilds one
  * from an entry found by GetSharedCellAttribute and puts in the number the pattern yields for the
  * requested cell. GetCellFormula builds on GetCellAttribute, and RangeHasStyle builds on
- * GetCellStyle. GetRowHeight and GetColWidth reload xDoc from ExcelBasePath and nowTarget, so
+ * GetCellStyle; both turn column letters into numbers and back, so their walks across columns
+ * also cover columns past Z such as AA or AB. GetRowHeight and GetColWidth reload xDoc from
+ * ExcelBasePath and nowTarget, so
  * later calls read whichever document they loaded. Most failures are swallowed and become an empty
  * string, zero or a placeholder.
  */
@@ -218,10 +220,52 @@
 		}
 
 		/// <summary>
+		/// Returns the run of capital letters A to Z at the start of reference, for example "AB"
+		/// for "AB12" and "A" for "A2:E19". A reference that does not start with such a letter
+		/// gives an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string LeadingColumnLetters(string reference)
+		{
+			int length = 0;
+			while (length < reference.Length && reference[length] >= 'A' && reference[length] <= 'Z')
+			{
+				length++;
+			}
+			return reference.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Turns column letters into a 1-based column number, so "A" gives 1, "Z" gives 26 and
+		/// "AB" gives 28. An empty text, one holding anything but capital letters A to Z, or one
+		/// past the last worksheet column XFD (16384) gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ColumnLettersToNumber(string letters)
+		{
+			int number = 0;
+			foreach (char c in letters)
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return 0;
+				}
+				number = number * 26 + (c - 'A' + 1);
+				if (number > 16384)
+				{
+					return 0;
+				}
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// cell must end in digits, because int.Parse of an empty tail throws here and nothing
 		/// catches it; for example, "AB12" gives column part "AB" and row 12. A value that starts
 		/// with the marker must also contain '|', since its second part becomes the key text2,
-		/// which is compared with another attribute of neighbouring cells.
+		/// which is compared with another attribute of neighbouring cells. Those are the cells
+		/// above in the same column and then the cells to the left in the same row, whatever the
+		/// number of column letters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetCellFormula(string cell)
@@ -273,10 +317,31 @@
 				{
 					try
 					{
-						// Only the first letter of the column is used. For "C5", B5 and then A5
-						// are checked; for "AB12", the start is the character before 'A', so the
-						// loop body never runs. The text keeps the last value read for a matching
-						// key, and an exception returns it unchanged.
+						// The same row is searched leftwards from the column before the cell's
+						// own. For "C5", B5 and then A5 are checked; for "AB12", AA12, Z12 and so
+						// on down to A12. The text keeps the last value read for a matching key,
+						// and an exception returns it unchanged.
+						int column = ColumnLettersToNumber(LeadingColumnLetters(text3));
+						if (column > 0)
+						{
+							for (int k = column - 1; k >= 1; k--)
+							{
+								string name = ColumnNumberToLetters(k);
+								string cellAttribute2 = GetCellAttribute(name + num2.ToString(), LookupStrings.StringTable.rJoPLonb8A(63248));
+								if (cellAttribute2 == text2)
+								{
+									text = GetCellAttribute(name + num2.ToString(), LookupStrings.StringTable.rJoPLonb8A(42774));
+									if (text.IndexOf(LookupStrings.StringTable.rJoPLonb8A(63230)) != 0)
+									{
+										break;
+									}
+								}
+							}
+							return text;
+						}
+						// A column part that does not start with a capital letter, or one past
+						// the last worksheet column, is walked by character code from its first
+						// character, and an empty one throws here.
 						char value = text3[0];
 						value = (char)(value - 1);
 						char c = value;
@@ -306,14 +371,40 @@
 
 		/// <summary>
 		/// Returns true only when GetCellStyle with the given flag contains value for every cell in
-		/// the rectangle, with both ends inclusive and columns taken from their first character.
-		/// For example, "A","B",1,2 checks A1, A2, B1 and B2. The first miss ends both loops, and
-		/// an empty rectangle returns false.
+		/// the rectangle, with both ends inclusive. Each column is read from the capital letters at
+		/// the start of its argument, so "A","B",1,2 checks A1, A2, B1 and B2, "A2:E19" stands for
+		/// column A alone, and "Y","AB" covers Y, Z, AA and AB. The first miss ends both loops, and
+		/// an empty rectangle returns false. If either argument does not start with a capital
+		/// letter, the columns are stepped by character code from the first characters alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool RangeHasStyle(string fromCol, string toCol, int fromRow, int toRow, int flag, string value)
 		{
 			bool result = false;
+			int fromIndex = ColumnLettersToNumber(LeadingColumnLetters(fromCol));
+			int toIndex = ColumnLettersToNumber(LeadingColumnLetters(toCol));
+			if (fromIndex > 0 && toIndex > 0)
+			{
+				for (int col = fromIndex; col <= toIndex; col++)
+				{
+					string name = ColumnNumberToLetters(col);
+					for (int i = fromRow; i <= toRow; i++)
+					{
+						if (GetCellStyle(name + i.ToString(), flag).IndexOf(value) < 0)
+						{
+							result = false;
+							break;
+						}
+						result = true;
+					}
+					if (!result)
+					{
+						break;
+					}
+				}
+				return result;
+			}
+			// Arguments without leading capital letters keep the walk over character codes.
 			for (char c = fromCol[0]; c <= toCol[0]; c = (char)(c + 1))
 			{
 				for (int i = fromRow; i <= toRow; i++)
@@ -679,5 +770,22 @@
 				return text;
 			}
 		}
+
+		/// <summary>
+		/// Turns a 1-based column number back into its letters, so 1 gives "A", 26 gives "Z", 27
+		/// gives "AA" and 28 gives "AB". A number below 1 gives an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ColumnNumberToLetters(int number)
+		{
+			string letters = "";
+			while (number > 0)
+			{
+				int rest = (number - 1) % 26;
+				letters = (char)('A' + rest) + letters;
+				number = (number - 1) / 26;
+			}
+			return letters;
+		}
 	}
 }
